When a guild has no announcement, the announcement area on the guild home screen is simply blank, and players cannot tell whether it is empty or failed to load. Let designers set, per prefab, a short tip that appears there while the announcement is blank. They should also be able to set separate wording for members who are allowed to edit the announcement, so it can invite them to write one. The tip must never end up as the starting text when someone opens the announcement for editing. Prefabs with no tip set should look as they do today.

The announcement label is filled in one place, the SUCCESS branch of the announcement request, which copies the server's string straight into `_announceText.text`. A guild that has never written anything gets an empty string there, so the label shows nothing. On screen that looks the same as an announcement that has not arrived or that the request refused, so the screen needs a way to say that the guild simply has none.

The obvious move is to write a tip into the label when the string is blank, but the edit button makes that unsafe alone. `EditorAnnounceButton_Click` passes `_announceText.text` to `GuildAnnouncementRootView.Craete` as the starting value, so the label is both the display and the only record of the announcement. With a tip in the label, an officer opening the editor would start from the tip and could save it as the guild's real announcement. The two roles have to be separated first.

So I keep the announcement in a private field, `_announcement`, set from the reply, and let the label be only what is drawn. The editor then starts from the field. Comparing the label with the tip at click time would be a smaller change, but it fails when a guild's real announcement happens to match the tip, and it ties the editor to display wording. Holding the string is cleaner and costs one field.

The wording belongs on the component beside the other inspector fields, because this is a layout and copy decision, and a string in code would force one text on every prefab. I use two strings, one for everyone and one for players who can edit. The permission test already stands in `UpdataUI`, where the edit button is active when `data.PlayerJob != GuildMemberJob.Normal`. I use the same test for the tip, so an invitation to write something only reaches a player who has the button. If only the general tip is set, editors see that one too.

Take a reply of an empty string, with the general tip set to "No announcement yet" and the editor tip set to "Write the first announcement". Under the present lines the label becomes empty and the editor opens empty. Under the new lines a Normal member reads "No announcement yet", an officer reads "Write the first announcement", and the officer's editor still opens empty, because it receives `_announcement` and not the label. A reply of "Raid at eight" shows "Raid at eight" and opens the editor with "Raid at eight", both before and after.

An announcement made only of spaces or line breaks looks just as blank to a player, so it should count as blank too. I test it with `Trim().Length == 0`, which needs nothing beyond the basic string methods. The stored string itself is not trimmed, so the editor receives exactly what the server sent. When neither tip is set, the drawing method takes its other branch and puts the raw string in the label, so existing prefabs, whose new fields are empty, look as they do now.

Null needs a decision, because I want null in the field to mean that no reply has arrived yet. A successful reply carrying null is therefore stored as `string.Empty`, which makes it an ordinary blank announcement that can show the tip. Before the first successful reply the editor falls back to the label text, which is what it gets today. I considered keeping the edit button hidden until the announcement is known, but a refused request would then take the button away from officers who have it now, and that is a different decision from this one.

The tip depends on the player's job, and the job can differ the next time guild info is loaded. `UpdataUI` recomputes the button from it, so I redraw the announcement at that point as well, provided one is already stored. Otherwise a newly promoted member could have the edit button beside the ordinary member's tip until the announcement request answers, or for longer if that request is refused. On the first load nothing is stored, so this step does nothing and the label waits for the reply.

Nothing changes for callers. The guild node view still hands itself to `InitView`, and the tiles still go through `EnterFunctionInterface`; neither touches the announcement. The new public fields exist for the inspector, and the drawing helpers stay private. The description at the top of the file should mention the tip, and the comment in the click handler has to say where the starting value now comes from.

A test should feed a blank reply with both tips set and check the label for a Normal member and for an officer, then check that the editor's starting value is the blank string. It should repeat the blank reply with only the general tip set, and with none, where the label must stay blank. A spaces-only reply, a null reply, an ordinary announcement and a click before any reply cover the remaining branches. One more case is a job change between two guild info loads, where the tip should follow the button at once.

@@ -4,7 +4,8 @@
  * success, NetCallBackHandle fills the header and tiles through UpdataUI, then sends a separate
  * announcement request. Tiles reach this view through the lazily found static Instance, which
  * OnDestroy clears. Announcement edits go through GuildAnnouncementRootView, whose callback
- * fetches the announcement again.
+ * fetches the announcement again. While the announcement is blank, the label can show a tip set in
+ * the inspector; the tip is display only and is never handed to the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
         public Button _editorAnnounceButton;
 
         /// <summary>
+        /// Shown in the announcement label while the announcement is blank. If it is not set, the
+        /// label stays blank.
+        /// </summary>
+        public string _emptyAnnounceTip;
+
+        /// <summary>
+        /// Replaces _emptyAnnounceTip for players who can edit the announcement. If it is not set,
+        /// they see _emptyAnnounceTip as well.
+        /// </summary>
+        public string _emptyAnnounceEditorTip;
+
+        // The announcement as the server sent it; null until the first successful reply.
+        private string _announcement;
+
+        /// <summary>
         /// UpdataUI re-sorts this list by GuildFunctionEnum before the tiles are initialised.
         /// </summary>
         public List<GuildHomeItemView> itemViews;
@@ -87,6 +103,12 @@
             _guildIcon.sprite = Resources.Load<Sprite>("Guild/Icon/guildIcon_"+ data.Badge);
             // Only players whose job is not Normal see the edit-announcement button.
             _editorAnnounceButton.gameObject.SetActive(data.PlayerJob != GuildMemberJob.Normal);
+            // The tip for a blank announcement depends on the job too, so an announcement that is
+            // already known is drawn again together with the button.
+            if (_announcement != null)
+            {
+                ShowAnnouncement();
+            }
             // Each tile picks its own data entry by enum, so the sort only decides which tiles the
             // loop reaches. The loop runs datas.Count times, and a count mismatch is logged but
             // does not stop it.
@@ -104,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the stored announcement, or the tip if the announcement is blank and a tip is set.
+        /// </summary>
+        void ShowAnnouncement()
+        {
+            string tip = GetEmptyAnnounceTip();
+            // Spaces and line breaks alone count as blank. Without a tip the text is drawn as it came.
+            if (_announcement.Trim().Length == 0 && !string.IsNullOrEmpty(tip))
+            {
+                _announceText.text = tip;
+            }
+            else
+            {
+                _announceText.text = _announcement;
+            }
+        }
+
+        string GetEmptyAnnounceTip()
+        {
+            // Same condition as the edit-announcement button in UpdataUI.
+            bool canEdit = SingletonBase<GuildModel>.Instance.PlayerJob != GuildMemberJob.Normal;
+            if (canEdit && !string.IsNullOrEmpty(_emptyAnnounceEditorTip))
+            {
+                return _emptyAnnounceEditorTip;
+            }
+
+            return _emptyAnnounceTip;
+        }
+
         private void NetCallBackHandle(ResponseInfo responseInfo)
         {
             // SUCCESS refreshes the header and tiles, then starts the announcement request.
@@ -199,9 +250,11 @@
         /// </summary>
         void EditorAnnounceButton_Click()
         {
-            // The current announcement text is passed in as the starting value. The completion
-            // callback fetches the announcement from the server instead of keeping the local edit.
-            GuildAnnouncementRootView.Craete(SingletonBase<GuildModel>.Instance, _announceText.text, ()=> {
+            // The stored announcement is the starting value, because the label may be showing a tip.
+            // Before the first successful reply the label text is used. The completion callback
+            // fetches the announcement from the server instead of keeping the local edit.
+            string startText = _announcement ?? _announceText.text;
+            GuildAnnouncementRootView.Craete(SingletonBase<GuildModel>.Instance, startText, ()=> {
                 UpdateAnnountce();
             });
         }
@@ -217,7 +270,8 @@
                 {
                     case RequestStatus.SUCCESS:
                         {
-                            _announceText.text = annountcementText;
+                            _announcement = annountcementText ?? string.Empty;
+                            ShowAnnouncement();
                         }
                         break;
 
